The prefab builders depend on exact child order, because the quiz scripts and this file read children by index: a field's placeholder at child 0, a quiz's question at child 1, and the record button at child 1 of the audio holder. Today that order is written down only in comments. If a builder is reordered or a child is renamed, nothing notices until a script reads the wrong object at play time. I want a way to build every registered prefab and get a readable list of every place where its tree differs from what the scripts expect. Registration must behave exactly as it does now.

Right now Register is a flat list of Engine.AddPrefab calls. Six pass a method group such as Bubble. The covers, report rows and quiz variants pass lambdas that call a shared builder with a name or an images flag. The page assets are registered in a foreach over Assets. Nothing else in the class knows which paths exist, so any second use of the prefabs, such as a structural check, would have to repeat that list and could drift from it.

The builders rely heavily on position. QuizRoot puts QuizBackground at child 0 and the question field at child 1. The language switches take the placeholder from question.transform.GetChild(0). SortQuiz reads boxes[0].transform.GetChild(0).GetChild(0) for the box placeholders. AudioHolder's comment says the record button is child 1 of QuestionAudio. The file header states plainly that child order matters. The scripts elsewhere probably index the same trees. What is missing is anything that checks those positions against the builders.

I want one list of entries that pairs each path with its builder and with a check of that tree. Register walks the entries and hands each builder to Engine. A new public Verify walks the same entries, builds each tree once, runs its check, destroys the tree and returns the problems as a list of strings. Because both walk one list, a newly registered prefab cannot be left out of verification without someone deliberately writing an empty check.

Entries is an iterator yielding named tuples of Path, Make and Check. The asset paths, the two covers and the two report rows come from foreach loops, so their lambdas capture a fresh loop variable on each iteration, as the old asset loop already relied on. The order of the yields matches the old call order: assets, bubble, park, page text, record button, covers 1 and 2, WhiteRaw and BlueRaw, then the seven quizzes. Register wraps each builder in a lambda, () => entry.Make(). That keeps the argument a lambda, so it converts to whatever delegate Engine.AddPrefab accepts. The builders themselves still make the same trees, so every tree Engine builds is the same as before. Game still calls Prefabs.Register() with no arguments, and that keeps working.

I considered making each builder assert its own indexes as it builds. That would throw inside the builders, which Engine calls whenever a prefab is loaded, and would change behaviour at play time. I also considered keeping Register as it is and adding a separate list for Verify, but the two lists would drift. Separate Check methods placed right after each builder keep the expected layout next to the code that creates it. Verify only reports, so nothing at play time changes.

The checks go through a small nested class, Expect, which holds the prefab path and the shared problem list. Its Child method follows a chain of indexes from a start transform. If an index is not below childCount, it notes that the parent has no such child and returns null. Otherwise it compares the name it finds with the expected one and returns the child even on a mismatch, so later checks can still run. A null name skips the comparison. I need that for field placeholders, because Field creates them and their name is not known in this file; for those only the Text component matters. A null start returns null without a note, since the missing parent has already been reported, so one missing parent gives one line rather than a cascade. Has<T> notes a missing component and also skips null.

The expected indexes follow from the builders as they stand. In MultiQuiz the root holds background, question, Option1 to Option4, then QuestionAudio, so option i is at 1 + i and the holder is at 6. In SortQuiz the order is background, question, BoxA, BoxB, five items at 3 + i, QuestionAudio at 9 and Spots at 10. In WordToLetterQuiz the order in its own comment puts the image box at 2, Word at 3, Letters at 4, LetterSlots at 5, WordHint at 6 and the holder at 7. MatchImageToWord has pairs at 2 to 4 and the holder at 5. LinkWordsQuiz has Options at 2, MainTags at 3, the holder at 4 and SelectMainTagButton at 5. Inside each main tag the order is text, edit, FishNet and NetHome. Inactive children such as MainTag2 still count in childCount, so the starting active flags do not matter.

A few checks cover components rather than names, where the scripts rely on them. DragFishNet must be on the net. In SortQuiz, SortQuizDrag must be on the item in the image variant and on child 0 in the text variant, which matches the fallback lookup in the spot loop. The mark components must be on the ButtonAction panels. InputField must be on BubbleInput and on the page text root. RecordQuizButton must be on RecordQuestionButton.

Park and the record button have no children that the scripts read, so they get an empty check named NothingRead. That makes the omission explicit rather than accidental. The report columns move into a shared ReportColumns array so that ReportRow and its check use the same names and order. The asset name logic moves into AssetName for the same reason. The comment about IndexOf returning -1 moves with it, and "Animals/Cat" still gives "Cat" and "CatImage".

Here is an example. Verify on today's builders should return an empty list, since every check mirrors an existing builder. Now suppose someone calls AudioHolder(root) in MultiQuiz before the option loop. Today, TextMultiQuiz builds without complaint, and a script reading child 2 expecting Option1 gets QuestionAudio. With the new check, Verify returns "Quizzes/TextMultiQuiz: QuestionAudio stands where Option1 belongs", then similar lines for the other shifted options. Because QuestionAudio now sits at child 2, index 6 is Option4, so it also reports "Quizzes/TextMultiQuiz: Option4 stands where QuestionAudio belongs". For a report row missing its last label, the result would be "QuizReport/WhiteRaw: WhiteRaw has no child 3 for Attempt2".

There are some edge cases. Verify creates real objects, and components such as LoadOnlineCoverInfo run whatever setup they do when added. That is the same thing that happens whenever Engine loads one of these prefabs, but it means Verify belongs somewhere building prefabs is harmless, such as a test or a startup check. Each tree is passed to Object.Destroy afterwards. The scripts probably already use Destroy, but that this engine honours it is still worth checking. The new usings add only System.Collections.Generic. I write System.Func and System.Action in full so that Object keeps meaning UnityEngine.Object.

A test should call Verify and assert that the list is empty. It should also assert that Register, through Engine, still resolves every path it did before, including both covers and both report rows. A focused test could build a deliberately broken tree, pass it through a check and pin down the exact message text, so the wording stays stable for anyone reading failures.

@@ -5,7 +5,10 @@
  * tag, ToEditPerQuiz, the background and the question field, and share AudioHolder for the
  * question audio. They differ in their options, items and mark sprites. Several components are
  * added disabled, so Game's drag handlers and tap listing skip them until something enables them.
+ * Verify builds every registered prefab once and lists each place where a tree differs from the
+ * children, names and components the scripts read, so a reordered builder is caught early.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using static Build;
@@ -24,37 +27,113 @@
 
     public static void Register()
     {
-        // The foreach variable is fresh on each iteration, so each lambda builds the asset for its
-        // own path.
-        foreach (var path in Assets) Engine.AddPrefab(path, () => Asset(path));
-        Engine.AddPrefab("LettersSymbols/Bubble", Bubble);
-        Engine.AddPrefab("Background/Park", () => Panel("Park", null));
-        Engine.AddPrefab("InputFieldTextEditable2", PageText);
-        Engine.AddPrefab("OnlineRecordButton", RecordButton);
+        // Each path gets a lambda calling its own entry's builder; the foreach variable is fresh
+        // on each iteration.
+        foreach (var entry in Entries()) Engine.AddPrefab(entry.Path, () => entry.Make());
+    }
+
+    /// <summary>
+    /// Builds every registered prefab once, checks the children the scripts read by index and
+    /// destroys the tree again. Returns one line per mismatch, starting with the prefab's path;
+    /// an empty list means every tree matches.
+    /// </summary>
+    public static List<string> Verify()
+    {
+        var problems = new List<string>();
+        foreach (var entry in Entries())
+        {
+            var root = entry.Make();
+            entry.Check(root.transform, new Expect(entry.Path, problems));
+            Object.Destroy(root);
+        }
+        return problems;
+    }
+
+    /// <summary>
+    /// Every prefab in registration order: its Resources path, its builder and the check of the
+    /// children the scripts read from it.
+    /// </summary>
+    static IEnumerable<(string Path, System.Func<GameObject> Make, System.Action<Transform, Expect> Check)> Entries()
+    {
+        // The foreach variables are fresh on each iteration, so each lambda uses its own path or
+        // name.
+        foreach (var path in Assets)
+            yield return (path, () => Asset(path), (root, e) => e.Child(root, AssetName(path) + "Image", 0));
+        yield return ("LettersSymbols/Bubble", Bubble, CheckBubble);
+        yield return ("Background/Park", () => Panel("Park", null), NothingRead);
+        yield return ("InputFieldTextEditable2", PageText, CheckPageText);
+        yield return ("OnlineRecordButton", RecordButton, NothingRead);
         // The two covers and the two report rows differ only in the name passed to a shared
-        // builder.
-        Engine.AddPrefab("OnlineStoryCovers/OnlinePlayStory_1", () => Cover("OnlinePlayStory_1"));
-        Engine.AddPrefab("OnlineStoryCovers/OnlinePlayStory_2", () => Cover("OnlinePlayStory_2"));
-        Engine.AddPrefab("QuizReport/WhiteRaw", () => ReportRow("WhiteRaw"));
-        Engine.AddPrefab("QuizReport/BlueRaw", () => ReportRow("BlueRaw"));
-        Engine.AddPrefab("Quizzes/TextMultiQuiz", () => MultiQuiz("TextMultiQuiz", false));
-        Engine.AddPrefab("Quizzes/ImageMultiQuiz", () => MultiQuiz("ImageMultiQuiz", true));
-        Engine.AddPrefab("Quizzes/SortImageQuiz", () => SortQuiz("SortImageQuiz", true));
-        Engine.AddPrefab("Quizzes/SortTextQuiz", () => SortQuiz("SortTextQuiz", false));
-        Engine.AddPrefab("Quizzes/WordToLetterQuiz", WordToLetterQuiz);
-        Engine.AddPrefab("Quizzes/MatchImageToWord", MatchImageToWord);
-        Engine.AddPrefab("Quizzes/LinkWordsQuiz", LinkWordsQuiz);
+        // builder and check.
+        foreach (var name in new[] { "OnlinePlayStory_1", "OnlinePlayStory_2" })
+            yield return ("OnlineStoryCovers/" + name, () => Cover(name), (root, e) => CheckCover(root, e, name));
+        foreach (var name in new[] { "WhiteRaw", "BlueRaw" })
+            yield return ("QuizReport/" + name, () => ReportRow(name), CheckReportRow);
+        yield return ("Quizzes/TextMultiQuiz", () => MultiQuiz("TextMultiQuiz", false), (root, e) => CheckMultiQuiz(root, e, false));
+        yield return ("Quizzes/ImageMultiQuiz", () => MultiQuiz("ImageMultiQuiz", true), (root, e) => CheckMultiQuiz(root, e, true));
+        yield return ("Quizzes/SortImageQuiz", () => SortQuiz("SortImageQuiz", true), (root, e) => CheckSortQuiz(root, e, true));
+        yield return ("Quizzes/SortTextQuiz", () => SortQuiz("SortTextQuiz", false), (root, e) => CheckSortQuiz(root, e, false));
+        yield return ("Quizzes/WordToLetterQuiz", WordToLetterQuiz, CheckWordToLetterQuiz);
+        yield return ("Quizzes/MatchImageToWord", MatchImageToWord, CheckMatchImageToWord);
+        yield return ("Quizzes/LinkWordsQuiz", LinkWordsQuiz, CheckLinkWordsQuiz);
+    }
+
+    /// <summary>Notes, under one prefab's path, where its tree differs from what the scripts read.</summary>
+    sealed class Expect
+    {
+        readonly string path;
+        readonly List<string> problems;
+
+        public Expect(string path, List<string> problems)
+        {
+            this.path = path;
+            this.problems = problems;
+        }
+
+        /// <summary>
+        /// Follows the child indexes down from start and checks the name there, unless name is
+        /// null. Returns the child, or null after noting the problem when an index is out of range.
+        /// A null start gives null without a note, since the missing parent is already noted.
+        /// </summary>
+        public Transform Child(Transform start, string name, params int[] indexes)
+        {
+            if (start == null) return null;
+            var at = start;
+            foreach (var index in indexes)
+            {
+                if (index >= at.childCount)
+                {
+                    problems.Add(path + ": " + at.name + " has no child " + index + " for " + (name ?? "an unnamed child"));
+                    return null;
+                }
+                at = at.GetChild(index);
+            }
+            if (name != null && at.name != name) problems.Add(path + ": " + at.name + " stands where " + name + " belongs");
+            return at;
+        }
+
+        /// <summary>Notes a missing T on at; a null at is skipped, since it is already noted.</summary>
+        public void Has<T>(Transform at) where T : Component
+        {
+            if (at != null && at.GetComponent<T>() == null) problems.Add(path + ": " + at.name + " lacks " + typeof(T).Name);
+        }
     }
 
     /// <summary>A page asset: the root is placed and turned, child 0 is scaled and shows the art.</summary>
     static GameObject Asset(string path)
     {
+        var name = AssetName(path);
+        var root = Go(name, null);
+        Panel(name + "Image", root);
+        return root;
+    }
+
+    /// <summary>The root name of a page asset, shared by Asset and its check.</summary>
+    static string AssetName(string path)
+    {
         // Keeps the text after the first slash: "Animals/Cat" gives a root "Cat" whose child 0 is
         // "CatImage". A path with no slash gives IndexOf -1, so the whole path is used.
-        var name = path.Substring(path.IndexOf('/') + 1);
-        var root = Go(name, null);
-        Panel(name + "Image", root);
-        return root;
+        return path.Substring(path.IndexOf('/') + 1);
     }
 
     static GameObject Bubble()
@@ -69,12 +148,25 @@
         return root;
     }
 
+    static void CheckBubble(Transform root, Expect e)
+    {
+        e.Child(root, "BubbleImage", 0);
+        e.Has<InputField>(e.Child(root, "BubbleInput", 0, 0));
+        e.Child(root, "BubbleText", 0, 0, 0);
+    }
+
     static GameObject PageText()
     {
         var root = Panel("PageText", null);
         Add<InputField>(root);
         Label("Text", root);
         return root;
+    }
+
+    static void CheckPageText(Transform root, Expect e)
+    {
+        e.Has<InputField>(root);
+        e.Child(root, "Text", 0);
     }
 
     static GameObject RecordButton()
@@ -88,6 +180,9 @@
         root.AddComponent<Button>().onClick.AddListener(record.PlayRecordAudio);
         return root;
     }
+
+    /// <summary>The check for Park and the record button, which have no children the scripts read.</summary>
+    static void NothingRead(Transform root, Expect e) { }
 
     static GameObject Cover(string name)
     {
@@ -110,12 +205,31 @@
         return root;
     }
 
+    static void CheckCover(Transform root, Expect e, string name)
+    {
+        e.Child(root, name + "Back", 0);
+        e.Child(root, "StoryTitle", 1);
+        e.Child(root, "StoryAuthor", 2);
+        e.Child(root, "StoryDate", 3);
+        e.Child(root, "StoryIdText", 4);
+        e.Has<DeleteOnlineStory>(e.Child(root, "DeleteStory", 5));
+        e.Has<QuizReportDisplay>(e.Child(e.Child(root, "ReportArea", 6), "QuizReportButton", 0));
+    }
+
+    /// <summary>The report row columns in child order, shared by ReportRow and its check.</summary>
+    static readonly string[] ReportColumns = { "StudentId", "StudentName", "Attempt1", "Attempt2" };
+
     static GameObject ReportRow(string name)
     {
         var root = Panel(name, null);
         // Panel adds no children, so these labels are children 0 to 3 in this column order.
-        foreach (var column in new[] { "StudentId", "StudentName", "Attempt1", "Attempt2" }) Label(column, root);
-        return root;
+        foreach (var column in ReportColumns) Label(column, root);
+        return root;
+    }
+
+    static void CheckReportRow(Transform root, Expect e)
+    {
+        for (int i = 0; i < ReportColumns.Length; i++) e.Child(root, ReportColumns[i], i);
     }
 
     /// <summary>Child 0 the background, child 1 the question field.</summary>
@@ -141,6 +255,28 @@
         // The holder's child 0 is RecordAudioButton and child 1 is RecordQuestionButton, which
         // carries RecordQuizButton.
         Add<RecordQuizButton>(button);
+    }
+
+    /// <summary>Checks what QuizRoot builds: ToEditPerQuiz, the background and the question field.</summary>
+    static void CheckQuizRoot(Transform root, Expect e)
+    {
+        e.Has<ToEditPerQuiz>(root);
+        e.Child(root, "QuizBackground", 0);
+        CheckField(root, e, "Question", 1);
+    }
+
+    /// <summary>Checks a Field at the given indexes and the Text of its placeholder, its child 0.</summary>
+    static void CheckField(Transform start, Expect e, string name, params int[] indexes)
+    {
+        e.Has<Text>(e.Child(e.Child(start, name, indexes), null, 0));
+    }
+
+    /// <summary>Checks the QuestionAudio holder at the given root child and its record button.</summary>
+    static void CheckAudioHolder(Transform root, Expect e, int index)
+    {
+        var holder = e.Child(root, "QuestionAudio", index);
+        e.Child(holder, "RecordAudioButton", 0);
+        e.Has<RecordQuizButton>(e.Child(holder, "RecordQuestionButton", 1));
     }
 
     static GameObject MultiQuiz(string type, bool images)
@@ -182,6 +318,21 @@
         }
         AudioHolder(root);
         return root;
+    }
+
+    static void CheckMultiQuiz(Transform root, Expect e, bool images)
+    {
+        CheckQuizRoot(root, e);
+        // Root children: background, question, Option1 to Option4, then QuestionAudio.
+        for (int i = 1; i <= 4; i++)
+        {
+            var option = e.Child(root, "Option" + i, 1 + i);
+            e.Child(option, (images ? "AnswerImage" : "AnswerText") + i, 0);
+            var action = e.Child(option, "ButtonAction" + i, 1);
+            e.Has<QuizButtonAction>(action);
+            e.Child(action, "QuizButtonSing" + i, 0);
+        }
+        CheckAudioHolder(root, e, 6);
     }
 
     static GameObject SortQuiz(string type, bool images)
@@ -252,6 +403,32 @@
         return root;
     }
 
+    static void CheckSortQuiz(Transform root, Expect e, bool images)
+    {
+        CheckQuizRoot(root, e);
+        e.Has<BoxItemTotal>(root);
+        // Root children: background, question, BoxA, BoxB, the five items, QuestionAudio, Spots.
+        for (int b = 0; b < 2; b++)
+        {
+            var name = b == 0 ? "BoxA" : "BoxB";
+            var box = e.Child(root, name, 2 + b);
+            CheckField(box, e, name + "Name", 0);
+            e.Child(box, name + "Edit", 1);
+        }
+        var spots = e.Child(root, "Spots", 10);
+        for (int i = 1; i <= 5; i++)
+        {
+            var item = e.Child(root, (images ? "SortItem" : "SortTextItem") + i, 3 + i);
+            var first = e.Child(item, (images ? "SortImage" : "SortText") + i, 0);
+            e.Has<SortQuizDrag>(images ? item : first);
+            var action = e.Child(item, "ButtonAction" + i + "Quiz3", 1);
+            e.Has<SortQuizAnswerActionButton>(action);
+            e.Child(action, "Quiz3ButtonSing" + i, 0);
+            e.Child(spots, "Spot" + i, i - 1);
+        }
+        CheckAudioHolder(root, e, 9);
+    }
+
     static GameObject WordToLetterQuiz()
     {
         // Root children in order: background, question, image box, Word field, Letters,
@@ -267,6 +444,17 @@
         return root;
     }
 
+    static void CheckWordToLetterQuiz(Transform root, Expect e)
+    {
+        CheckQuizRoot(root, e);
+        e.Has<AnswerImageName>(e.Child(e.Child(root, "QuestionImageBox", 2), "QuestionImage", 0));
+        e.Child(root, "Word", 3);
+        e.Child(root, "Letters", 4);
+        e.Child(root, "LetterSlots", 5);
+        e.Child(root, "WordHint", 6);
+        CheckAudioHolder(root, e, 7);
+    }
+
     static GameObject MatchImageToWord()
     {
         var root = QuizRoot("MatchImageToWord", out _);
@@ -283,6 +471,21 @@
         }
         AudioHolder(root);
         return root;
+    }
+
+    static void CheckMatchImageToWord(Transform root, Expect e)
+    {
+        CheckQuizRoot(root, e);
+        // Root children: background, question, Pair1 to Pair3, then QuestionAudio.
+        for (int i = 1; i <= 3; i++)
+        {
+            var pair = e.Child(root, "Pair" + i, 1 + i);
+            e.Child(pair, "PairWord" + i, 0);
+            var box = e.Child(pair, "PairImageBox" + i, 1);
+            e.Has<Button>(box);
+            e.Has<AnswerImageName>(e.Child(box, "PairImage" + i, 0));
+        }
+        CheckAudioHolder(root, e, 5);
     }
 
     /// <summary>
@@ -365,4 +568,27 @@
         cycle.MainTagE = mainTag[4];
         return root;
     }
+
+    static void CheckLinkWordsQuiz(Transform root, Expect e)
+    {
+        CheckQuizRoot(root, e);
+        var options = e.Child(root, "Options", 2);
+        var tags = e.Child(root, "MainTags", 3);
+        for (int i = 1; i <= 5; i++)
+        {
+            var option = e.Child(options, "LinkOption" + i, i - 1);
+            e.Child(option, "LinkOptionText" + i, 0);
+            var action = e.Child(option, "ButtonAction" + i + "Quiz4", 1);
+            e.Has<LinkWordActionButton>(action);
+            e.Child(action, "Quiz4ButtonSing" + i, 0);
+            // Inactive tags still count as children, so every tag is checked.
+            var tag = e.Child(tags, "MainTag" + i, i - 1);
+            e.Child(tag, "MainTagText" + i, 0);
+            e.Child(tag, "MainTagEdit" + i, 1);
+            e.Has<DragFishNet>(e.Child(tag, "FishNet" + i, 2));
+            e.Child(tag, "NetHome" + i, 3);
+        }
+        CheckAudioHolder(root, e, 4);
+        e.Has<SelectMainTag>(e.Child(root, "SelectMainTagButton", 5));
+    }
 }
